When the deductions section is built, the taxable pay earned before the current payroll is worked out three separate times: for disability, for Medicare Plus and for social security. Each copy sits inside a very long statement, so a correction to one can easily miss the others, and the deductions would then rest on different wage bases. Please restructure this part so the earlier pay has a single definition shared by all three, and each of those calculations can be read on its own. Deduction amounts and what callers pass in must stay as they are.

The handler hands disability, Medicare Plus and social security a SubTotalYearToDate, and each time it spells out the same subtraction: TotalTaxableToDate minus the sum of this payroll's taxable amounts. The comment above the disability call even has to say that the same expression is passed to the other two sagas. That sentence does the job the code should do, because nothing but the comment keeps the three copies in step.

The layout makes this worse. The disability call packs eight assignments into a statement that wraps once and runs far to the right, and the Medicare Plus call puts six on one line. The subtraction is buried in the middle, in parentheses in one place and without them in the other two. Someone changing what counts as earlier pay could fix the first copy and overlook the rest, and the result would still compile and look plausible.

I want the subtraction done once in Handle, before the first of the three calls, and then passed along. The name matters here. The result model also has a SubTotalYearToDate, assigned near the end as the year-to-date total less this payroll's deductions, which is a different quantity. Calling the local value taxableBeforePayroll keeps the two apart, while the property names on the receiving sagas stay untouched.

Each of the three calls then moves into a small private method that takes the saga and that amount. The other choice I consider is a computed property on the saga class itself. That would put a derived value on a message whose other members are plain settable inputs, and it would repeat the sum on every read, so I prefer to keep it in the handler. The plain Medicare call stays where it is: it receives TotalTaxable and no earlier-pay amount, so it has no part in the duplication.

With 10,000 taxable to date and 1,500 in this payroll, the present lines work out 8,500 three times and send it to each saga. The new lines work out 8,500 once and send that same amount to all three. For the first payroll of a year, with 1,500 to date and 1,500 in the payroll, both forms give 0. Every other input to the three sagas, from IsSelfChauffeur and TotalPayrolls to PreviousSumationMedicarePlus, is forwarded as before, and the calls keep their order.

There is one subtle difference. Today the taxable sum is read again before each of the three calls, whereas afterwards it is read once, ahead of the disability calculation. The two only diverge if one of the sagas that run in between alters the payroll's taxable amounts. They are probably pure calculations that return a decimal, but that is worth checking in the disability, Medicare and Medicare Plus handlers.

The contract behind the subtraction also deserves a place where callers look. TotalTaxableToDate must already include the current payroll, and at present that is explained only inside the handler. PayrollCalculateSaga is what builds this message, so a short summary on the property tells its maintainer what to supply. If the current payroll were left out of that total, its pay would be subtracted from earlier earnings. The opening file comment should mention the shared amount too, and the handler comment no longer needs to point at repeated expressions.

A test should run the handler against a bus that records what it receives. With 10,000 and 1,500 it should see 8,500 arrive at disability, Medicare Plus and social security alike, and the unchanged TotalTaxable arrive at both Medicare calculations. It should use distinct values for the forwarded flags and counts, since a dropped assignment in one of the new methods is the most likely slip and would silently leave a default behind. The first-payroll case, expecting 0, makes a useful second check.

@@ -4,6 +4,8 @@
  * are copied from the payroll as entered. FICA is then derived from the Medicare, Medicare Plus
  * and social security amounts. Year totals are rounded to the application's configured decimals,
  * and the subtotals take this payroll's own deductions total out of them.
+ * Disability, Medicare Plus and social security share one figure for the taxable pay earned
+ * before this payroll.
  */
 using RalmeVia.Module.PRPay22.Data.Entities;
 using RalmeVia.Module.PRPay22.Models.Payroll;
@@ -26,6 +28,10 @@
         public bool IsChauffeur { get; set; }
         public bool IsSelfChauffeur { get; set; }
         public Company Company { get; set; }
+        /// <summary>
+        /// Taxable pay for the year up to and including this payroll. The handler takes this
+        /// payroll's own taxable sum out of it for the deductions that depend on earlier pay.
+        /// </summary>
         public decimal TotalTaxableToDate { get; set; }
         public decimal TotalTaxable { get; set; }
         public int TotalPayrolls { get; set; }
@@ -43,16 +49,15 @@
         {
             var result = new PayrollDeductionsModel();
             result.Chauffeur = saga.Payroll.Deductions.Chauffeur;
-            // SubTotalYearToDate is the taxable pay earned earlier in the year, excluding this
-            // payroll. The to-date taxable total includes the current payroll, so its taxable sum
-            // is subtracted: 10,000 to date with 1,500 in this payroll gives 8,500. The same
-            // expression is passed to the Medicare Plus and social security sagas.
-            result.Disability = Bus.Execute<decimal>(new PayrollCalculateDisabilitySaga { Application = saga.Application, Payroll = saga.Payroll, SubTotalYearToDate = saga.TotalTaxableToDate - saga.Payroll.Taxable.Sum(), IsRegular = saga.IsRegular, IsSelfChauffeur = saga.IsSelfChauffeur, Company = saga.Company,
-                                                                                        TotalPayrolls = saga.TotalPayrolls, CalculateDeductions = saga.CalculateDeductions});
+            // Taxable pay earned earlier in the year, excluding this payroll. The to-date taxable
+            // total includes the current payroll, so its taxable sum is subtracted: 10,000 to date
+            // with 1,500 in this payroll gives 8,500.
+            var taxableBeforePayroll = saga.TotalTaxableToDate - saga.Payroll.Taxable.Sum();
+            result.Disability = CalculateDisability(saga, taxableBeforePayroll);
             result.Medicare = Bus.Execute<decimal>(new PayrollCalculateMedicareSaga { Application = saga.Application, Payroll = saga.Payroll, TotalTaxable = saga.TotalTaxable, CalculateDeductions = saga.CalculateDeductions});
-            result.MedicarePlus = Bus.Execute<decimal>(new PayrollCalculateMedicarePlusSaga { Application = saga.Application, Payroll = saga.Payroll, TotalTaxable = saga.TotalTaxable, SubTotalYearToDate = (saga.TotalTaxableToDate - saga.Payroll.Taxable.Sum()), CalculateDeductions = saga.CalculateDeductions, PreviousSumationMedicarePlus = saga.PreviousSumationMedicarePlus });
+            result.MedicarePlus = CalculateMedicarePlus(saga, taxableBeforePayroll);
             result.Other = saga.Payroll.Deductions.Other;
-            result.SocialSecurity = Bus.Execute<decimal>(new PayrollCalculateSocialSecuritySaga { Application = saga.Application, Payroll = saga.Payroll, SubTotalYearToDate = saga.TotalTaxableToDate - saga.Payroll.Taxable.Sum(), CalculateDeductions = saga.CalculateDeductions});
+            result.SocialSecurity = CalculateSocialSecurity(saga, taxableBeforePayroll);
             result.TotalWeeks = saga.Payroll.Deductions.TotalWeeks;
             result.Withholding = saga.Payroll.Deductions.Withholding;
             result.TotalYearToDate = saga.TotalYearToDate.RoundAway(saga.Application.SystemSetup.NumberRoundDecimals);
@@ -66,5 +71,35 @@
             result.SubTotalYear = result.TotalYear - result.Total;
             return result;
         }
+
+        private decimal CalculateDisability(PayrollCalculateDeductionsSaga saga, decimal taxableBeforePayroll)
+        {
+            return Bus.Execute<decimal>(new PayrollCalculateDisabilitySaga
+            {
+                Application = saga.Application, Company = saga.Company,
+                Payroll = saga.Payroll, SubTotalYearToDate = taxableBeforePayroll,
+                IsRegular = saga.IsRegular, IsSelfChauffeur = saga.IsSelfChauffeur,
+                TotalPayrolls = saga.TotalPayrolls, CalculateDeductions = saga.CalculateDeductions
+            });
+        }
+
+        private decimal CalculateMedicarePlus(PayrollCalculateDeductionsSaga saga, decimal taxableBeforePayroll)
+        {
+            return Bus.Execute<decimal>(new PayrollCalculateMedicarePlusSaga
+            {
+                Application = saga.Application, Payroll = saga.Payroll,
+                TotalTaxable = saga.TotalTaxable, SubTotalYearToDate = taxableBeforePayroll,
+                CalculateDeductions = saga.CalculateDeductions, PreviousSumationMedicarePlus = saga.PreviousSumationMedicarePlus
+            });
+        }
+
+        private decimal CalculateSocialSecurity(PayrollCalculateDeductionsSaga saga, decimal taxableBeforePayroll)
+        {
+            return Bus.Execute<decimal>(new PayrollCalculateSocialSecuritySaga
+            {
+                Application = saga.Application, Payroll = saga.Payroll,
+                SubTotalYearToDate = taxableBeforePayroll, CalculateDeductions = saga.CalculateDeductions
+            });
+        }
     }
 }
